The 238 driver is harder to follow than it needs to be. Mode and SourceLevel are wrapped in hand-written get/set blocks with separately initialised backing fields, and the configuration code reads the field directly instead of the property. Each short GPIB command also sits in its own tiny write method, and the "stop at the first failed write" rule is repeated as `&&` chains in Run and Update. I want the driver reduced to one place that sends commands in order and stops on failure. The bytes sent, their order, the defaults and the public members must stay exactly as they are.

Today the class has two public properties, Mode and SourceLevel. Each one is a get/set pair over a private field, and the fields are declared further down with explicit initial values: `_Mode` starts at SourceVoltage_MeasureCurrent and `_SourceLevel` at 0. The properties do nothing besides store and return the value. Configure reads `Mode` through the property but `_SourceLevel` through the field. The two paths lead to the same storage, but nothing makes that clear at a glance.

The command side has the same kind of clutter. Reset, SendTrigger and Operate are each a one-line method that calls WriteString with a fixed or nearly fixed string. Configure builds a longer string and also ends by calling WriteString. Run chains `Reset() && Configure() && Operate(true) && SendTrigger()`, and Update chains `Configure() && SendTrigger()`. The short-circuit `&&` is what gives the "stop at the first failed write" behaviour that the comment in Run describes. That rule lives in the short-circuit evaluation of two separate expressions instead of in one named place. Every helper that writes also mixes two jobs: deciding what text to send and actually sending it.

For the properties I choose plain auto-properties, `{ get; set; }`. The defaults they get for free match the current ones exactly. An enum property starts at its zero value, and SourceVoltage_MeasureCurrent is explicitly `= 0`. A double starts at 0. So I don't need C# 6 property initialisers, and I can remove both backing fields. I will leave a short comment by the properties saying that the default mode depends on that enum value being 0. That ties in with the existing comment in the configuration code, which already says the values 0 and 1 must stay as they are. The only code that read `_SourceLevel` is the configuration builder, which will switch to `SourceLevel`. The public names and types stay the same, so every caller that assigns `keithley.Mode = ...` still compiles unchanged.

For the commands I split building from sending. The reset and trigger strings become private constants. Operate becomes a static builder that returns "N1X" or "N0X", and the Convert.ToByte comment stays with it because it is still true. Configure becomes a builder that returns the finished string instead of writing it. I also add one private helper that takes the commands as a `params string[]`, writes them in order through WriteString, and returns false at the first failure. Run and Update then each list their commands in one call, and Stop writes the "off" command directly. I prefer this to keeping the bool helpers and only tidying them. It puts the sequencing rule in one place and makes each command's text visible without a wrapper.

Another option the code suggests is having Run call Update, since Update's two steps also appear in Run. That doesn't work without changing the bytes on the wire. In Run, Configure comes before Operate(true), and SendTrigger comes after it. Calling Update would either put the trigger before the output is enabled or move the operate command after the trigger, and I don't want either. Listing the commands explicitly keeps the order visible and unchanged.

One subtle difference needs checking. With `&&`, Configure's string was only built if Reset had succeeded. With a params array, all arguments are evaluated before anything is written, so the configuration string is now built even if the reset write then fails. Building it has no side effects. It only concatenates text and formats a double with the invariant culture, and nothing is written until the helper runs. So the visible behaviour is the same: after a failed reset, nothing else goes to the instrument and the result is false. The comment in Run is still accurate because it talks about writes, not about building strings.

Here is an example. Take Mode = SourceCurrent_MeasureVoltage and SourceLevel = 0.001. Run now writes "J0X", then "F1,0O0P0Z0S1W1B0.001,0,0L15,0XM0,XM8,X", then "N1X", then "H0X". After the change it writes exactly the same four strings in the same order. With the default mode and SourceLevel = 5, Update sends "F0,0O0P0Z0S1W1B5,0,0L0.010,0XM0,XM8,X" followed by "H0X" in both versions. Stop sends "N0X" in both.

Error handling doesn't change. WriteString still catches any exception from the GPIB write and turns it into false, and its summary comment stays accurate. The new sequencing helper calls WriteString and adds no exception handling of its own. A write that throws halfway through a sequence still stops the rest, just as the `&&` chain did.

Other files don't need to change. Only the public members Mode, SourceLevel, SourceModes, the constructor, Run, Update and Stop are used from outside. Their signatures and meaning stay the same. Everything I am reshaping is private.

A useful test would use a fake or recording device. It should check that Run produces the four strings above in order. It should also check that when the first write fails, Run returns false and nothing further is written. And it should check that a freshly constructed driver configures with "F0" and a level of 0, which confirms that the auto-property defaults still match what the explicit field initialisers gave before.

@@ -23,34 +23,14 @@
         /// <summary>
         /// Source mode for current operation
         /// </summary>
-        public SourceModes Mode
-        {
-            get
-            {
-                return _Mode;
-            }
-            set
-            {
-                _Mode = value;
-            }
-        }
+        public SourceModes Mode { get; set; }
         /// <summary>
         /// Source levle for current operation
         /// </summary>
-        public double SourceLevel
-        {
-            get
-            {
-                return _SourceLevel;
-            }
-            set
-            {
-                _SourceLevel = value;
-            }
-        }
+        public double SourceLevel { get; set; }
 
-        private SourceModes _Mode = SourceModes.SourceVoltage_MeasureCurrent;
-        private double _SourceLevel = 0;
+        // Both properties start at their type defaults: Mode at value 0, which is
+        // SourceVoltage_MeasureCurrent, and SourceLevel at 0.
 
         /// <summary>
         /// Create SMU object
@@ -69,7 +49,7 @@
         {
             // Steps run in order and stop at the first failed write, so a reset failure skips
             // configuration, output enable and trigger.
-            return Reset() && Configure() && Operate(true) && SendTrigger();
+            return WriteSequence(ResetCommand, ConfigureCommand(), OperateCommand(true), TriggerCommand);
         }
         /// <summary>
         /// Update the hardware according to new mode or source level 
@@ -79,7 +59,7 @@
         {
             // Re-sends the whole configuration string, so a change to Mode or SourceLevel takes
             // effect only after this call.
-            return Configure() && SendTrigger();
+            return WriteSequence(ConfigureCommand(), TriggerCommand);
         }
         /// <summary>
         /// Turn off the hardware output
@@ -87,22 +67,16 @@
         /// <returns>True if the hardware is communicating properly</returns>
         public bool Stop()
         {
-            return Operate(false);
+            return WriteString(OperateCommand(false));
         }
-        private bool Reset()
-        {
-            return WriteString("J0X");
-        }
-        private bool SendTrigger()
-        {
-            return WriteString("H0X");
-        }
-        private bool Operate(bool operate)
+        private const string ResetCommand = "J0X";
+        private const string TriggerCommand = "H0X";
+        private static string OperateCommand(bool operate)
         {
             // Convert.ToByte maps true to 1 and false to 0, giving "N1X" or "N0X".
-            return WriteString("N" + Convert.ToByte(operate) + "X");
+            return "N" + Convert.ToByte(operate) + "X";
         }
-        private bool Configure()
+        private string ConfigureCommand()
         {
             // The enum's numeric value goes into the command, so the values 0 and 1 must stay as
             // they are.
@@ -110,7 +84,7 @@
             cmd += ",0O0P0Z0S1W1B";
             // Formatted with the invariant culture, so the level field always uses a period as
             // decimal separator.
-            cmd += Convert.ToString(_SourceLevel, System.Globalization.CultureInfo.InvariantCulture);
+            cmd += Convert.ToString(SourceLevel, System.Globalization.CultureInfo.InvariantCulture);
             cmd += ",0,0L";
             // The compliance value depends on mode: "15" when sourcing current, "0.010" when
             // sourcing voltage.
@@ -119,7 +93,7 @@
             else
                 cmd += "0.010";
             cmd += ",0XM0,XM8,X";
-            return WriteString(cmd);
+            return cmd;
         }
         /// <summary>
         /// Any exception from the GPIB write becomes false; the cause is not kept.
@@ -136,6 +110,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes the commands in order and stops at the first one that fails.
+        /// </summary>
+        private bool WriteSequence(params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                if (!WriteString(command))
+                    return false;
+            }
+            return true;
+        }
     }
 
 }
